When a 3ds file is imported, the ease settings stored on its animation keys are read past and dropped. An object that should start gently and settle softly therefore arrives with nothing but its bare keys, and the timing the animator set is lost. Imported position, rotation and scale tracks should follow the "ease to" and "ease from" values of their keys, frame by frame between the two keys concerned. Tracks without ease must import exactly as they do today. Tension, continuity and bias may stay ignored for now.

A 3ds track key starts with a frame number and a word of flags, and each of the five lowest flag bits says that one more float follows. ReadTrackKey walks those bits, calls ReadFloat for each one that is set, and throws the result away. That keeps the stream in step, so the key's value is read correctly afterwards, but whatever the floats say is gone by the time the method returns the frame number.

In the 3ds format the five floats come in the order tension, continuity, bias, ease to and ease from. The last two concern timing only. Ease from says over which part of the stretch after a key the motion gathers speed, and ease to says over which part of the stretch before a key it slows down. Neither alters the values at the keys or the path between them, which makes them a self-contained thing to support.

The result of reading a track is a pair of parallel arrays, frame numbers and values, with one entry per key in the file. There is no room in them for an ease value. I could add ease arrays to Frame_3ds and let the code that evaluates a track apply them, but that code would then need the same timing rule for three kinds of track. It probably interpolates between neighbouring entries, though that still has to be checked.

Instead I express the ease in the form the arrays already have. Where a stretch between two keys is eased, I put one extra entry on every whole frame between them, holding the value the object should have there. Whoever consumes the arrays sees an ordinary, denser track. Key frame numbers are integers, so one entry per frame is also the finest resolution the arrays can hold.

The timing rule is constant acceleration, then constant speed, then constant deceleration. With the whole stretch taken as 1, the area under that speed curve must be 1, so the top speed is 2 / (2 - easeFrom - easeTo). Integrating gives three pieces: a parabola in the first part, a straight line in the middle and a mirrored parabola at the end. They meet at their joints, and the share of the way covered runs from 0 to 1. I put this in one helper, GetEasedShares, which all three tracks use.

Take a position track with a key at frame 0 with x = 0 and ease from 0.5, and a key at frame 4 with x = 100 and ease to 0.5. Today the arrays come back as frames 0 and 4 with x of 0 and 100, so nothing remains of the ease. With the new code the frames are 0, 1, 2, 3 and 4 and x is 0, 12.5, 50, 87.5 and 100. The middle is where it was, and both ends move slowly.

Rotation needs its own treatment, because each key in the file holds a turn relative to the key before it, and the loop accumulates them into absolute matrices. For an in-between frame I apply the same axis with the angle multiplied by the share covered, on top of the previous accumulated matrix. At a share of 1 that is precisely the matrix of the key itself. For a 90 degree turn from frame 0 to frame 4, with ease from 1 on the first key and no ease to on the second, the turn covered is 5.625, 22.5 and 50.625 degrees at frames 1, 2 and 3. Today only the two end matrices exist.

Scaling the angle has a welcome side effect on eased stretches. A turn of more than half a circle between two keys keeps its direction and size, because the in-between matrices follow the stored angle. Interpolating the two end matrices cannot know about that. I don't extend this to stretches without ease, since those should import as they do now.

A key whose rotation axis has zero length leaves the accumulated rotation alone today, and I keep that. I add no in-between entries for it either, because there is nothing to spread over time. The first key of any track also gets none, as there is no earlier key to come from. For rotation, that first turn is the starting pose rather than a movement.

The two eased parts must not overlap. If both are 1, the formula for the top speed would divide by zero, so when their sum is above 1 I scale both down until it is 1. That turns 1 and 1 into 0.5 and 0.5, which is the position example again. Values outside 0 to 1 are clamped first. The test on the sum is written so that a value that is not a number counts as no ease instead of spreading through the track.

Keys on neighbouring frames have no whole frame between them, so the helper returns an empty array when the distance is below 2. The same test covers two keys on one frame and keys that run backwards. A damaged file with an enormous frame distance and an ease value would ask for an equally large array. The key count from the track header is already trusted in the same manner, so I don't add a limit here.

Tracks without ease matter most for compatibility. For them the helper returns nothing, each key adds one frame number and one value, and the arrays hold the same content in the same order as before. A key that carries only tension, continuity or bias behaves that way too: its floats are still consumed to keep the stream aligned, and they still have no effect. Supporting them would bend the path itself, which is a different job.

ReadTrackKey has to hand the two values back, so it gains two out parameters, set to 0 when their bits are clear. The two loops that call it here change with it, and any other part of the class calling it would fail to compile rather than misread a file. ReadVectorTrack keeps its signature, and so does ReadKeyFrameDesChunk, which the 3ds import calls. What that import can notice is that an eased track now has more entries than the file has keys.

Tests should pin the position example with its five frames and values, and the rotation example by comparing the matrix at frame 2 with a 22.5 degree turn. Another should read a track with all five flag bits set, to prove that the key value after the floats is still read correctly and that bits 3 and 4 land in the right places. One with flags of 0 should give arrays equal to the keys in the file. Ease values of 1 and 1 deserve a case as well, since that is where the division would fail without the scaling.

@@ -210,6 +210,8 @@
         /// <summary>
         /// Reads one object node of the keyframer (as WriteKeyFrameChunk writes it): the hierarchy header,
         /// the instance name (a dummy's real name), the pivot and the position, rotation and scale tracks.
+        /// Between keys that ease, the tracks get one more key on every frame, so they can hold more keys
+        /// than the file does.
         /// </summary>
         Frame_3ds ReadKeyFrameDesChunk(ChunkInfo_3ds chunkInfo, FileStream st)
         {
@@ -239,19 +241,35 @@
                     case (short)ChunkID_3ds.KeyFrameRotationTrack:
                         {
                             int[] keys = ReadTrackHeader(st);
-                            frame_3ds.rotationKeysPositions = keys;
-                            frame_3ds.rotationMatrices = new Matrix[keys.Length];
+                            ArrayList arKeys = new ArrayList();
+                            ArrayList arRotations = new ArrayList();
+                            float previousEaseFrom = 0;
                             Matrix rotation = Matrix.Identity;
                             for (int i = 0; i < keys.Length; i++)
                             {
-                                keys[i] = ReadTrackKey(st);
+                                float easeTo;
+                                float easeFrom;
+                                keys[i] = ReadTrackKey(st, out easeTo, out easeFrom);
                                 float angle = ReadFloat(st);
                                 Vector3 axis = new Vector3(ReadFloat(st), ReadFloat(st), ReadFloat(st));
+                                if (i > 0 && axis.Length() > 0)
+                                {
+                                    float[] shares = GetEasedShares(keys[i - 1], keys[i], previousEaseFrom, easeTo);
+                                    for (int j = 0; j < shares.Length; j++)
+                                    {
+                                        arKeys.Add(keys[i - 1] + j + 1);
+                                        arRotations.Add(Matrix.RotationAxis(axis, -angle * shares[j]) * rotation);
+                                    }
+                                }
                                 // Each key turns on from the one before; the writer wrote the angle negated.
                                 if (axis.Length() > 0)
                                     rotation = Matrix.RotationAxis(axis, -angle) * rotation;
-                                frame_3ds.rotationMatrices[i] = rotation;
+                                arKeys.Add(keys[i]);
+                                arRotations.Add(rotation);
+                                previousEaseFrom = easeFrom;
                             }
+                            frame_3ds.rotationKeysPositions = (int[])arKeys.ToArray(typeof(int));
+                            frame_3ds.rotationMatrices = (Matrix[])arRotations.ToArray(typeof(Matrix));
                         }
                         break;
                     case (short)ChunkID_3ds.KeyFrameScaleTrack:
@@ -284,28 +302,97 @@
             return new int[ReadInt(st)];
         }
 
-        /// <summary>Key header: frame number and spline flags, whose set bits each add one float to skip.</summary>
-        int ReadTrackKey(FileStream st)
-        {
+        /// <summary>
+        /// Key header: frame number and spline flags, whose set bits each add one float: tension, continuity,
+        /// bias (all three skipped), ease to and ease from. An ease the key does not have is 0.
+        /// </summary>
+        int ReadTrackKey(FileStream st, out float easeTo, out float easeFrom)
+        {
+            easeTo = 0;
+            easeFrom = 0;
             int frameNumber = ReadInt(st);
             ushort flags = ReadUShort(st);
             for (int bit = 0; bit < 5; bit++)
             {
-                if ((flags & (1 << bit)) != 0)
-                    ReadFloat(st);
+                if ((flags & (1 << bit)) == 0)
+                    continue;
+
+                float value = ReadFloat(st);
+                if (bit == 3)
+                    easeTo = value;
+                else if (bit == 4)
+                    easeFrom = value;
             }
             return frameNumber;
         }
 
+        /// <summary>
+        /// The share of the way from one key to the next covered at each frame strictly between them, when the
+        /// motion speeds up over the first easeFrom part of the time and slows down over the last easeTo part.
+        /// Empty when neither key eases.
+        /// </summary>
+        static float[] GetEasedShares(int startFrame, int endFrame, float easeFrom, float easeTo)
+        {
+            easeFrom = Math.Max(0, Math.Min(1, easeFrom));
+            easeTo = Math.Max(0, Math.Min(1, easeTo));
+            float easeSum = easeFrom + easeTo;
+            int length = endFrame - startFrame;
+            if (!(easeSum > 0) || length < 2)
+                return new float[0];
+
+            // The two eased parts may not overlap.
+            if (easeSum > 1)
+            {
+                easeFrom /= easeSum;
+                easeTo /= easeSum;
+                easeSum = 1;
+            }
+
+            float halfSpeed = 1 / (2 - easeSum);
+            float[] shares = new float[length - 1];
+            for (int i = 0; i < shares.Length; i++)
+            {
+                float time = (float)(i + 1) / length;
+                if (time < easeFrom)
+                    shares[i] = halfSpeed * time * time / easeFrom;
+                else if (1 - time < easeTo)
+                    shares[i] = 1 - halfSpeed * (1 - time) * (1 - time) / easeTo;
+                else
+                    shares[i] = halfSpeed * (2 * time - easeFrom);
+            }
+            return shares;
+        }
+
+        /// <summary>Position or scale track, with a key on every frame between keys that ease.</summary>
         void ReadVectorTrack(FileStream st, out int[] keys, out Vector3[] values)
         {
-            keys = ReadTrackHeader(st);
-            values = new Vector3[keys.Length];
-            for (int i = 0; i < keys.Length; i++)
-            {
-                keys[i] = ReadTrackKey(st);
-                values[i] = new Vector3(ReadFloat(st), ReadFloat(st), ReadFloat(st));
-            }
+            int[] fileKeys = ReadTrackHeader(st);
+            ArrayList arKeys = new ArrayList();
+            ArrayList arValues = new ArrayList();
+            Vector3 previousValue = Vector3.Empty;
+            float previousEaseFrom = 0;
+            for (int i = 0; i < fileKeys.Length; i++)
+            {
+                float easeTo;
+                float easeFrom;
+                fileKeys[i] = ReadTrackKey(st, out easeTo, out easeFrom);
+                Vector3 value = new Vector3(ReadFloat(st), ReadFloat(st), ReadFloat(st));
+                if (i > 0)
+                {
+                    float[] shares = GetEasedShares(fileKeys[i - 1], fileKeys[i], previousEaseFrom, easeTo);
+                    for (int j = 0; j < shares.Length; j++)
+                    {
+                        arKeys.Add(fileKeys[i - 1] + j + 1);
+                        arValues.Add(Vector3.Lerp(previousValue, value, shares[j]));
+                    }
+                }
+                arKeys.Add(fileKeys[i]);
+                arValues.Add(value);
+                previousValue = value;
+                previousEaseFrom = easeFrom;
+            }
+            keys = (int[])arKeys.ToArray(typeof(int));
+            values = (Vector3[])arValues.ToArray(typeof(Vector3));
         }
 
         private partial class Frame_3ds
